When an outline or shadow tag such as [o#ff0000#1] has a missing or unreadable colour or offset, it is rejected without explanation and its raw characters show up in the label. In the Unity editor, whoever writes the text should get a warning naming the tag, the parameter at fault and the expected form. Bare [o] or [s] should stay silent, and which tags are accepted must not change.

The "o" and "s" cases each read a colour and two floats, and each of the three checks ends in a bare return false. The rejection is right, because nothing is pushed until every parameter is read, but the reason is lost on the spot. A wrong colour, a mistyped x and a forgotten y all look the same to the author: the tag presumably just stays in the label as literal characters. The code knows exactly which check failed, so this is where the explanation has to come from.

I keep the checks, their order and their conditions, and route each failure through one small method, RejectTag, which reports the parameter and returns false. Throwing would be wrong, since label text can contain any bracketed content and a typo should not stop the label from rendering. Falling back to default offsets is tempting, but it would accept tags that are refused today. A single generic message per case would be shorter, yet it would leave the author guessing between three parameters, which is the whole difficulty.

Take [o#ff0000#1]. The colour reads, assuming DecodeColor accepts six hex digits, and x becomes 1, but GetParameter(3) is null, so float.TryParse fails and the present lines return false with no word. With the new lines the result is still false, and the console says that the y offset is missing and that [o#colour#x#y] is expected. For [s#000000#a#1], the second check fails on "a"; the warning then says the x offset 'a' cannot be read and gives the [s#colour#x#y] form. An empty value, as in [o#ff0000##1], counts as missing rather than being quoted as two bare apostrophes.

Noise is the main risk. A bare [o] or [s] may well be ordinary text, and it has no first parameter, so RejectTag leaves silently when GetParameter(1) is null. That relies on parameters from an earlier tag not lingering, which the tag decoding probably ensures before it reaches these cases, and it is worth confirming. Parsing probably runs again whenever the text or certain settings change, so one bad tag can warn repeatedly. I accept that in the editor, where the author can fix it, and check Application.isEditor so that player builds log nothing. Passing this as the log context lets a click on the warning lead to the component.

A test should pin down that each of the three failures, for both tags, still rejects the tag and produces one warning naming the right parameter, and that a bare [s] produces none. A well-formed [o#ff0000#1#1] should reach the pushes without a warning. I leave number parsing alone, including its dependence on the current culture, because changing it would alter which tags are accepted; the message says "cannot be read" rather than claiming the value is not a number.

@@ -735,9 +735,9 @@
 				case "o":
 					Color32 oClr ;
 					Vector2 oVector = new Vector2();
-					if (!DecodeColor(GetParameter(1), out oClr)) { return false; }
-					if (!float.TryParse(GetParameter(2), out oVector.x)) { return false; }
-					if (!float.TryParse(GetParameter(3), out oVector.y)) { return false; }
+					if (!DecodeColor(GetParameter(1), out oClr)) { return RejectTag(bbcode, 1, "colour"); }
+					if (!float.TryParse(GetParameter(2), out oVector.x)) { return RejectTag(bbcode, 2, "x offset"); }
+					if (!float.TryParse(GetParameter(3), out oVector.y)) { return RejectTag(bbcode, 3, "y offset"); }
 
 					_outlineColors.Add(oClr);
 					_outlineOffsets.Add(oVector);
@@ -747,9 +747,9 @@
 				case "s":
 					Color32 sClr ;
 					Vector2 sVector = new Vector2();
-					if (!DecodeColor(GetParameter(1), out sClr)) { return false; }
-					if (!float.TryParse(GetParameter(2), out sVector.x)) { return false; }
-					if (!float.TryParse(GetParameter(3), out sVector.y)) { return false; }
+					if (!DecodeColor(GetParameter(1), out sClr)) { return RejectTag(bbcode, 1, "colour"); }
+					if (!float.TryParse(GetParameter(2), out sVector.x)) { return RejectTag(bbcode, 2, "x offset"); }
+					if (!float.TryParse(GetParameter(3), out sVector.y)) { return RejectTag(bbcode, 3, "y offset"); }
 
 					_shadowColors.Add(sClr);
 					_shadowOffsets.Add(sVector);
@@ -874,6 +874,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns, in the editor only, which parameter of an [o] or [s] tag could not be read.
+		/// Always returns false, so the tag stays literal text. A tag without parameters may be
+		/// ordinary bracket text and is rejected silently.
+		/// </summary>
+		private bool RejectTag(string bbcode, int index, string meaning) {
+			if (!Application.isEditor || GetParameter(1) == null) { return false; }
+
+			var value = GetParameter(index);
+			var problem = string.IsNullOrEmpty(value) ? "is missing" : "'" + value + "' cannot be read";
+			Debug.LogWarning("Tag [" + bbcode + "] is drawn as plain text because its " + meaning + " " + problem +
+				". Expected [" + GetParameter(0) + "#colour#x#y].", this);
+			return false;
+		}
+
 		private string GetParameter(int index) {
 			// Index 0 holds the tag name, so real parameters start at 1; a missing index returns
 			// null.
